ApplyCharacterStats spells out the full chain of save lookup, decryption and number parsing for every value it loads, so each stat takes five or six lines and the display setup alone takes twenty-eight. The parts that differ, namely the key and the bonus added on top, are hard to pick out, and a wrong key or a missing bonus is easy to overlook. Rewrite the loading of saved values so that each stat reads as its key plus its bonus and the lookup rules live in one place. Resulting stats, display values and slot contents must not change.

The job of ApplyCharacterStats is to turn saved entries into live stats, and the loading half of it is almost entirely one expression written over and over. A value comes out of EncryptedPlayerPrefs.GetString under saveKey and a key, goes through StringCipher.Decrypt, and for stats goes on through parseInt. Counting the places I want to touch, that chain appears twenty-two times for the unit's own entries, and a close cousin based on GetIndexedString appears twice for the character slots.

The cost is in reading and in changing it. Armor, MoveSpeed, WeaponDamage, FireRate and Kickback each get a bonus added after the closing bracket of a six-line expression, while Accuracy, Range and Reload have the same shape with nothing added. That difference is the interesting part of the block, and it currently sits at the end of the sixth line of each statement, after a bracket that looks the same in all eight.

I want three small private readers. ReadSavedText takes a key and returns the decrypted string stored under saveKey. ReadSavedInt builds on it and parses the result. ReadSavedSlotText takes a slot number and a field and does the indexed lookup in the characters section. With those, the armor line becomes ReadSavedInt of ArmorKey plus armorBonus, and the eight stats line up so that the ones with bonuses stand out.

A table of keys and bonuses walked in a loop is the other shape the block suggests. I am not taking it, because the values end up in separately named locals, and a loop would have to store them in an array or dictionary and pull them out again by index or name. That trades one kind of noise for another. Plain statements keep each stat next to its comment.

I also considered giving ReadSavedInt a bonus parameter. Leaving the addition at the call site is better: the reader then means exactly one thing, the saved number, and the sum is visible where the stat is declared. Stats without a bonus do not have to pass a zero.

For a concrete case, take a saved armor entry that decrypts to "50" with armorBonus at 10. Today parseInt gives 50 and the trailing addition makes Armor 60. With the reader, ReadSavedInt returns 50 and the same addition gives 60. If the saved health decrypts to "-5", HP starts as -5 both ways, because the reader does no clamping. The zero clamp for HP stays as its own step after the read, and the nearby comment that HP is the only stat clamped at zero remains true.

That last point is a rule I want to hold to: the readers must not clamp, default or swallow anything. Negative values for the other stats are deliberately kept today, according to that comment, so a helpful floor inside ReadSavedInt would quietly change them. A malformed number should reach parseInt exactly as it does now and fail, or not, in the same way.

The boost is the one place where the shape changes slightly. At present the BoostKey entry is fetched and decrypted once for the comparison with NoBoostValue and a second time for parseFloat. I will keep it in a local, compare that, and parse that same string. With a saved boost of "1.5" that differs from the no-boost value, both versions encode 1.5. When the saved string equals NoBoostValue, both leave BoostMultiplier at the encoded 1.0 assigned just above.

The present comparison also calls ToString on the decrypted value, which does nothing for a string, so it goes. The only input where it could matter is a null from Decrypt, which would fail at that call today. I expect Decrypt never returns null, but that is probably worth a quick look at StringCipher while reviewing.

Reload needs care. Its saved value is read like the others, and the comment below says that for player 0 it is then replaced by the current-health entry from SecureStats. That replacement uses SecureStats.Decrypt with only a key, a different source from the save entries, so it must not be routed through ReadSavedInt. It stays as it is, and so does the fact that the saved entry is read first for every player. Shield likewise keeps its read beside MaxHP and SpecialHP.

The display setup is mostly a matter of preserving order. SetupDisplay gets seven strings: max health, name, title, icon, color, rank and level. Max health goes there as text, so it has to use ReadSavedText even though the same key is read as a number further down. Having two readers with distinct return types makes that choice visible, and the compiler would object if the integer version were passed where a string is expected.

For the slots, the index passed to GetIndexedString is the slot number as text, from g.ToString(). I will have ReadSavedSlotText accept the integer and do the conversion itself, so slot 2 is still looked up as "2". The class name must keep using g and not counter: the result is stored at WrapClassNames [counter], but the saved entry belongs to the original slot. Those two numbers differ when an earlier slot is empty, so swapping them would be an easy slip here.

The readers take their keys as string. The key methods on EncryptedPlayerPrefs probably all return string, since they are handed straight to the lookup, but the compiler will settle it. The class is also partial, so I have to check that none of the three names is already taken in another part. They are private and read saveKey from the instance as the method does now, so nothing outside the class gains or loses anything it can call.

A test should fix a save with a distinct number under every stat key and compare the resulting stats before and after, because distinct numbers expose a swapped key at once. It should include marker bonuses in a variant and in the equipment string, a negative health entry, a negative armor entry, and both boost cases. A second save with slot 1 empty and slot 2 filled should confirm that the class name still comes from slot 2, and a bandit with a player UI should receive its seven strings in the same order.

@@ -13,6 +13,38 @@
 [System.Serializable]
 public partial class UnitCreator : MonoBehaviour
 {
+    /// <summary>
+    /// Reads the entry stored under this unit's saveKey and the given key, and decrypts it.
+    /// </summary>
+    private string ReadSavedText (string key)
+    {
+        return StringCipher.Decrypt (
+                   EncryptedPlayerPrefs.GetString (saveKey, key));
+    }
+
+    /// <summary>
+    /// Reads a saved stat as a whole number, exactly as stored: no bonus is added and nothing is
+    /// clamped, so callers do both where a stat needs it.
+    /// </summary>
+    private int ReadSavedInt (string key)
+    {
+        return UnityScript.Lang.UnityBuiltins.parseInt (ReadSavedText (key));
+    }
+
+    /// <summary>
+    /// Reads and decrypts one field of a saved character slot. The slot is the original slot
+    /// number, not the packed index used in the character wrapper.
+    /// </summary>
+    private string ReadSavedSlotText (int slot, string field)
+    {
+        return StringCipher.Decrypt (
+                   EncryptedPlayerPrefs.GetIndexedString (
+                       saveKey,
+                       EncryptedPlayerPrefs.CharactersSection (),
+                       slot.ToString (),
+                       field));
+    }
+
     /// <summary>
     /// The order of steps matters: the bonus totals are complete only after both the variant loop
     /// and the equipment parse, so those must run before the stat reads that add them, and every
@@ -87,12 +119,7 @@
         for (int g = 1; g <= 3; g ++) {
             // Each of the three saved character slots is read under its number as text ("1" to
             // "3") and decrypted to its variant string.
-            string TempString = StringCipher.Decrypt (
-                                    EncryptedPlayerPrefs.GetIndexedString (
-                                        saveKey,
-                                        EncryptedPlayerPrefs.CharactersSection (),
-                                        g.ToString (),
-                                        EncryptedPlayerPrefs.VariantField ()));
+            string TempString = ReadSavedSlotText (g, EncryptedPlayerPrefs.VariantField ());
 
             scratch9 = (int)pad3;
 
@@ -144,12 +171,8 @@
                     WrapperCharacter.WrapClassNames [counter] = EncryptedPlayerPrefs.LobbyClassName ();
                     scratch19 = scratch20 + scratch21;
                 } else {
-                    WrapperCharacter.WrapClassNames [counter] = StringCipher.Decrypt (
-                            EncryptedPlayerPrefs.GetIndexedString (
-                                saveKey,
-                                EncryptedPlayerPrefs.CharactersSection (),
-                                g.ToString (),
-                                EncryptedPlayerPrefs.ClassNameField ()));
+                    WrapperCharacter.WrapClassNames [counter] =
+                        ReadSavedSlotText (g, EncryptedPlayerPrefs.ClassNameField ());
                     scratch22 = (int)(99.25f - scratch15);
                 }
 
@@ -169,42 +192,18 @@
             gameObject.layer = LayerMask.NameToLayer (EncryptedPlayerPrefs.BanditLayerName ());
             scratch19 = (int)(24.5f + scratch8);
             GetPlayerNgui ().SetupDisplay (
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.MaxHealthKey ())),
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.NameKey ())),
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.TitleKey ())),
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.IconKey ())),
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.ColorKey ())),
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.RankKey ())),
-                StringCipher.Decrypt (
-                    EncryptedPlayerPrefs.GetString (
-                        saveKey,
-                        EncryptedPlayerPrefs.LevelKey ()))
+                ReadSavedText (EncryptedPlayerPrefs.MaxHealthKey ()),
+                ReadSavedText (EncryptedPlayerPrefs.NameKey ()),
+                ReadSavedText (EncryptedPlayerPrefs.TitleKey ()),
+                ReadSavedText (EncryptedPlayerPrefs.IconKey ()),
+                ReadSavedText (EncryptedPlayerPrefs.ColorKey ()),
+                ReadSavedText (EncryptedPlayerPrefs.RankKey ()),
+                ReadSavedText (EncryptedPlayerPrefs.LevelKey ())
             );
             scratch24 = scratch25 + scratch21;
         }
 
-        string equipment = StringCipher.Decrypt (
-                               EncryptedPlayerPrefs.GetString (
-                                   saveKey,
-                                   EncryptedPlayerPrefs.EquipmentKey ()));
+        string equipment = ReadSavedText (EncryptedPlayerPrefs.EquipmentKey ());
 
         // Equipment bonuses are two characters each: offsets 6–7 give speed and 8–9 give armor.
         // With the marker at index 3, characters 9–10 and 11–12 are read, so each bonus adds up to
@@ -218,11 +217,7 @@
         }
 
         // HP
-        int HP = UnityScript.Lang.UnityBuiltins.parseInt (
-                   StringCipher.Decrypt (
-                       EncryptedPlayerPrefs.GetString (
-                           saveKey,
-                           EncryptedPlayerPrefs.HealthKey ())));
+        int HP = ReadSavedInt (EncryptedPlayerPrefs.HealthKey ());
 
         // HP is the only stat clamped at zero. The other stats keep negative saved values as they
         // are.
@@ -230,68 +225,28 @@
             HP = 0;
 
         // Armor
-        int Armor = UnityScript.Lang.UnityBuiltins.parseInt (
-                        StringCipher.Decrypt (
-                            EncryptedPlayerPrefs.GetString (
-                                saveKey,
-                                EncryptedPlayerPrefs.ArmorKey ()))
-                    ) + armorBonus;
+        int Armor = ReadSavedInt (EncryptedPlayerPrefs.ArmorKey ()) + armorBonus;
 
         // Speed
-        int MoveSpeed = UnityScript.Lang.UnityBuiltins.parseInt (
-                            StringCipher.Decrypt (
-                                EncryptedPlayerPrefs.GetString (
-                                    saveKey,
-                                    EncryptedPlayerPrefs.SpeedKey ()))
-                        ) + speedBonus;
+        int MoveSpeed = ReadSavedInt (EncryptedPlayerPrefs.SpeedKey ()) + speedBonus;
 
         // Damage
-        int WeaponDamage = UnityScript.Lang.UnityBuiltins.parseInt (
-                               StringCipher.Decrypt (
-                                   EncryptedPlayerPrefs.GetString (
-                                       saveKey,
-                                       EncryptedPlayerPrefs.DamageKey ()))
-                           ) + damageBonus;
+        int WeaponDamage = ReadSavedInt (EncryptedPlayerPrefs.DamageKey ()) + damageBonus;
 
         // FireRate
-        int FireRate = UnityScript.Lang.UnityBuiltins.parseInt (
-                           StringCipher.Decrypt (
-                               EncryptedPlayerPrefs.GetString (
-                                   saveKey,
-                                   EncryptedPlayerPrefs.FireRateKey ()))
-                       ) + fireRateBonus;
+        int FireRate = ReadSavedInt (EncryptedPlayerPrefs.FireRateKey ()) + fireRateBonus;
 
         // kickBack
-        int Kickback = UnityScript.Lang.UnityBuiltins.parseInt (
-                           StringCipher.Decrypt (
-                               EncryptedPlayerPrefs.GetString (
-                                   saveKey,
-                                   EncryptedPlayerPrefs.KickbackKey ()))
-                       ) + kickbackBonus;
+        int Kickback = ReadSavedInt (EncryptedPlayerPrefs.KickbackKey ()) + kickbackBonus;
 
         // Accuracy
-        int Accuracy = UnityScript.Lang.UnityBuiltins.parseInt (
-                           StringCipher.Decrypt (
-                               EncryptedPlayerPrefs.GetString (
-                                   saveKey,
-                                   EncryptedPlayerPrefs.AccuracyKey ()))
-                       );
+        int Accuracy = ReadSavedInt (EncryptedPlayerPrefs.AccuracyKey ());
 
         // Range
-        int Range = UnityScript.Lang.UnityBuiltins.parseInt (
-                        StringCipher.Decrypt (
-                            EncryptedPlayerPrefs.GetString (
-                                saveKey,
-                                EncryptedPlayerPrefs.RangeKey ()))
-                    );
+        int Range = ReadSavedInt (EncryptedPlayerPrefs.RangeKey ());
 
         // Reload
-        int Reload = UnityScript.Lang.UnityBuiltins.parseInt (
-                         StringCipher.Decrypt (
-                             EncryptedPlayerPrefs.GetString (
-                                 saveKey,
-                                 EncryptedPlayerPrefs.ReloadKey ()))
-                     );
+        int Reload = ReadSavedInt (EncryptedPlayerPrefs.ReloadKey ());
 
         // For player 0, this value is replaced by the decrypted current-health entry from
         // SecureStats. It is the value compared against a quarter of MaxHP below, so for other
@@ -301,23 +256,11 @@
                         SecureStats.Decrypt (
                             EncryptedPlayerPrefs.CurrentHealthKey ()));
 
-        int MaxHP = UnityScript.Lang.UnityBuiltins.parseInt (
-                        StringCipher.Decrypt (
-                            EncryptedPlayerPrefs.GetString (
-                                saveKey,
-                                EncryptedPlayerPrefs.MaxHealthKey ())));
-
-        int Shield = UnityScript.Lang.UnityBuiltins.parseInt (
-                         StringCipher.Decrypt (
-                             EncryptedPlayerPrefs.GetString (
-                                 saveKey,
-                                 EncryptedPlayerPrefs.ShieldKey ())));
-
-        int SpecialHP = UnityScript.Lang.UnityBuiltins.parseInt (
-                            StringCipher.Decrypt (
-                                EncryptedPlayerPrefs.GetString (
-                                    saveKey,
-                                    EncryptedPlayerPrefs.SpecialHealthKey ())));
+        int MaxHP = ReadSavedInt (EncryptedPlayerPrefs.MaxHealthKey ());
+
+        int Shield = ReadSavedInt (EncryptedPlayerPrefs.ShieldKey ());
+
+        int SpecialHP = ReadSavedInt (EncryptedPlayerPrefs.SpecialHealthKey ());
 
         // The threshold is a quarter of MaxHP, rounded. MaxHP 100 gives 25, so 24 triggers the
         // branch and 25 does not. MaxHP 10 gives 2.5, which Mathf.Round takes to the even 2.
@@ -363,16 +306,11 @@
         // It stays at an encoded 1.0 when the saved boost equals the no-boost value.
         float BoostMultiplier = SecureStats.Encode (1.0f);
 
-        if (StringCipher.Decrypt (
-                EncryptedPlayerPrefs.GetString (
-                    saveKey,
-                    EncryptedPlayerPrefs.BoostKey ())).ToString () != EncryptedPlayerPrefs.NoBoostValue ()) {
+        string savedBoost = ReadSavedText (EncryptedPlayerPrefs.BoostKey ());
+
+        if (savedBoost != EncryptedPlayerPrefs.NoBoostValue ()) {
             BoostMultiplier = SecureStats.Encode (
-                                  UnityScript.Lang.UnityBuiltins.parseFloat (
-                                      StringCipher.Decrypt (
-                                          EncryptedPlayerPrefs.GetString (
-                                              saveKey,
-                                              EncryptedPlayerPrefs.BoostKey ()))));
+                                  UnityScript.Lang.UnityBuiltins.parseFloat (savedBoost));
             scratch11 = 27 - scratch30;
         }
 
